Make paging in the two dashboard reports, borclar/cari-detay and alacaklar, repeatable. Rows are ordered by a single column today, either the requested one or the first result column. When many rows share that value, such as several documents on one date, their relative order is undefined, so a row can appear on two pages while another appears on none. Going through all pages of unchanged data should return every row exactly once, in either direction. The requested column and direction must still decide the order first; only the order among equal rows becomes fixed.

Both endpoints build their ordering as one string, `orderQuery`, made of `filter.Filter.OrderColumn` and the direction. If the client names no column, the first column of the probe result `dt` is taken and the string is rebuilt. Either way the ORDER BY holds exactly one column, and OFFSET/FETCH then cuts the page out of that ordering.

SQL Server promises nothing about rows that compare equal under the ORDER BY. Each page is a separate request and so a separate execution, with a different `skip` value, and the server is free to arrange ties differently each time. Paging is only correct when the ordering is total, and a single column gives that only if it happens to be unique.

In the first report the default column is `BelgeTarihi`, according to the comment above the fallback, and a document date is about the least unique thing to page by. Take 25 rows that all carry the same date, with a page size of 20. Page 1 skips 0 and page 2 skips 20, both under `BelgeTarihi ASC`. All 25 rows tie, so any 20 of them are a legal first page and any 5 are a legal second one. A document can be on both pages while another is on neither, and the row counts still look perfectly right.

The second report falls back to `CariKodu`, which probably is unique per row there, so its default view is likely fine. As soon as a client orders by something like a city or an account type, though, it has the same fault. I want both endpoints to follow one rule rather than rely on which column happens to be the default.

The cure is to complete the ordering with tie-breakers. The probe already gives me the result schema in `dt` before the paged query is written, so I can put the requested column first and every other result column after it. Two rows that still tie then agree in every column, which makes them interchangeable to the reader, and swapping them between pages changes nothing visible. For the 25-row example the text becomes `BelgeTarihi ASC, BelgeNo ASC` and so on through the remaining columns, and pages 1 and 2 now split one fixed sequence.

I considered naming a fixed tie-breaker per report, say a document number. That is shorter SQL, but it rests on an assumption about uniqueness that this code cannot confirm, and it would have to be revisited whenever a base query changes. Using a constant or `ROW_NUMBER()` over the same single column would not help at all, because the numbering would be just as arbitrary among ties.

SQL Server rejects an ORDER BY list that names the same column twice, so the requested column has to be left out of the tail. A plain ordinal string comparison is fragile here: a client may send `belgetarihi`, and a database collation may match names that an ordinal comparison does not. I therefore ask `schema.Columns.IndexOf`, which falls back to a case-insensitive match, and skip by ordinal. With `belgetarihi` and DESC, today's text is `belgetarihi DESC`; the new text is `belgetarihi DESC` followed by the other columns, with no second mention of the date.

If the lookup finds nothing, the helper returns just the requested name and direction, the same text as today. A name that does not exist then probably still fails in the database as it does now, and a name that only the database's collation recognises keeps working, merely without tie-breakers. That seems better than guessing and turning a working request into a duplicate-column error.

For direction, I give the tie-breakers the same one as the main column. Any fixed direction would make paging sound, but sharing it means a DESC listing is the exact reverse of the ASC listing, which is what someone flipping a sort arrow expects. The first key is untouched, so the visible order changes only among rows that were equal and had no defined order before.

The string can no longer be built early, because the schema is unknown at that point. `ValidateIdentifier` stays where it is, ahead of any query, and the declaration of `orderQuery` moves to just after the fallback has settled the column. This also does away with the interim value that was only a direction with no column. The shared step goes into one private static method, since two copies could drift apart. The class is partial and its other parts have private helpers too, one being another `InParameters`, so I choose a name and signature unlikely to clash; the build will confirm it.

There are two costs to weigh. Sorting on more columns takes somewhat more work, including any computed ones, but these are dashboard lists and correct pages matter more. Also, every result column must be of a sortable type; the old `text` and `ntext` types are not. The columns are probably ordinary character, date and numeric ones, but the description column in the first report deserves a check against the real schema. Rows inserted or changed between two page requests can still shift the sequence, and this does not try to prevent that.

A test should pin the generated text: an empty order column over a table with `BelgeTarihi` and `BelgeNo` gives `BelgeTarihi ASC, BelgeNo ASC` once the fallback has run; a request for `BelgeNo` descending gives `BelgeNo DESC, BelgeTarihi DESC`; a differently cased name is not repeated; an unknown name stays alone. Against a database, 25 rows sharing one date read at 20 per page should yield 25 distinct documents across the two pages.

@@ -3,7 +3,9 @@
  * right, builds a base SQL query, and then either returns the list of filter inputs the client
  * must fill in or runs the query with those inputs. When inputs are supplied, the client's search
  * conditions are added as a parameterized WHERE clause, rows are paged with OFFSET/FETCH, and each
- * numeric column gets a total; columns and rows are returned as JSON. ValidateIdentifier guards
+ * numeric column gets a total; columns and rows are returned as JSON. StableOrderBy completes the
+ * requested ordering with the other result columns, so that consecutive pages neither repeat nor
+ * miss rows that share the same value in the ordering column. ValidateIdentifier guards
  * every column name placed into SQL text, and InParameters turns comma lists into one parameter
  * per item. All bound values travel in one Hashtable given to MsSQLDatabase.GetDataTable, so its
  * keys must match the @names in the text.
@@ -37,6 +39,33 @@
         {
             if (!string.IsNullOrEmpty(name) && !Regex.IsMatch(name, @"^[\p{L}_][\p{L}\p{N}_]*$"))
                 throw new ArgumentException("Invalid column name.");
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list for a paged query. The requested column comes first, and every
+        /// other result column follows as a tie-breaker, so rows with equal values keep one fixed
+        /// order across pages. For BelgeTarihi ascending this gives "BelgeTarihi ASC, BelgeNo ASC,
+        /// ...". The tie-breakers share the requested direction, which makes a descending list the
+        /// exact reverse of the ascending one.
+        /// </summary>
+        private static string StableOrderBy(DataTable schema, FilterModel filter)
+        {
+            string direction = filter.Order.ToString();
+            string orderQuery = $"{filter.OrderColumn} {direction}";
+
+            // SQL Server rejects a column listed twice in ORDER BY, so the requested column is
+            // located first, ignoring case, and skipped below. If it is not found, it is left on
+            // its own, because the database may still match it to one of the columns.
+            int requestedIndex = schema.Columns.IndexOf(filter.OrderColumn);
+            if (requestedIndex < 0)
+                return orderQuery;
+
+            foreach (DataColumn column in schema.Columns)
+            {
+                if (column.Ordinal != requestedIndex)
+                    orderQuery += $", {column.ColumnName} {direction}";
+            }
+            return orderQuery;
         }
 
         private static string InParameters(string column, string value, Hashtable ht)
@@ -147,11 +176,10 @@
                 int skip = (filter.Filter.Page - 1) * filter.Filter.PageSize;
 
                 string whereQuery = "";
-                // Must run before orderQuery is built, because the name is placed into ORDER BY
-                // text. While it is empty, orderQuery is just " ASC" and is rebuilt once a default
-                // column is chosen.
+                // The name is placed into ORDER BY text, so it is checked before any query runs.
+                // The ORDER BY list itself is built further down, once the result columns are
+                // known.
                 ValidateIdentifier(filter.Filter.OrderColumn);
-                string orderQuery = $"{filter.Filter.OrderColumn} {filter.Filter.Order.ToString()}";
 
                 // Holds every value bound by the queries below; @Skip and @Take feed OFFSET and
                 // FETCH.
@@ -277,8 +305,11 @@
                     if (string.IsNullOrEmpty(filter.Filter.OrderColumn))
                     {
                         filter.Filter.OrderColumn = dt.Columns[0].ColumnName;
-                        orderQuery = $"{filter.Filter.OrderColumn} {filter.Filter.Order.ToString()}";
-                    }
+                    }
+
+                    // Many documents can share one date, so the remaining columns break ties;
+                    // otherwise a row could show up on two pages, or on none.
+                    string orderQuery = StableOrderBy(dt, filter.Filter);
 
                     // Keeps the unpaged query text for the column totals below.
                     string columnQuery = jsonInnerSQL;
@@ -511,9 +542,8 @@
                 int skip = (filter.Filter.Page - 1) * filter.Filter.PageSize;
 
                 string whereQuery = "";
-                // Validated before it is placed in the ORDER BY text.
+                // Validated here; the ORDER BY text is built once the result columns are known.
                 ValidateIdentifier(filter.Filter.OrderColumn);
-                string orderQuery = $"{filter.Filter.OrderColumn} {filter.Filter.Order.ToString()}";
 
                 ht = new Hashtable();
                 ht["@Skip"] = skip;
@@ -620,15 +650,18 @@
                     }
 
                     // Probes one row for the column names. With no requested order, the first
-                    // column, CariKodu, becomes the ORDER BY that OFFSET/FETCH needs.
+                    // column, CariKodu, leads the ORDER BY that OFFSET/FETCH needs.
                     string query1 = $"select top 1 * from ({jsonInnerSQL}) AS TRP1";
                     DataTable dt = UZ.GetDataTable(query1, ht);
 
                     if (string.IsNullOrEmpty(filter.Filter.OrderColumn))
                     {
                         filter.Filter.OrderColumn = dt.Columns[0].ColumnName;
-                        orderQuery = $"{filter.Filter.OrderColumn} {filter.Filter.Order.ToString()}";
-                    }
+                    }
+
+                    // Accounts with the same value in the requested column are kept in one fixed
+                    // order by the remaining columns, so pages do not overlap.
+                    string orderQuery = StableOrderBy(dt, filter.Filter);
 
                     // The unpaged text is kept for the per-column sums.
                     string columnQuery = jsonInnerSQL;
